Graph variables have no way to explain themselves. The editor's selection window shows a description for the chosen variable, but that description is always blank, and nothing in the base class lets a variable say what it does or what its properties expect. Someone picking a variable has to guess from the names. A variable should be able to supply a text about itself and a short text for each property, and the description should present them together. Re-adding a property must not leave the earlier property's text behind. Variables that supply no text must still describe themselves as an empty string.

Today getDescription is a plain method whose whole body returns string.Empty. It consults nothing on the instance, so the answer is the same for every variable, whatever its subclass or properties. It isn't virtual either, so a subclass that declares its own version only hides it, and a caller holding an LEVariable reference still gets the blank one.

That matters because there is a real consumer. An editor selection window passes getDescription() of the current variable straight into a GUILayout.Label. So the place where a person decides which variable to use has a slot for an explanation, and the slot is always empty. The need is not in the window; it is here, where there is nowhere to put the text and no method that would return it.

The smallest answer would be to make getDescription virtual and leave the rest to subclasses. I don't like it as the main mechanism. Most of what a person needs to know is about properties, for instance what a "Group" property of type PTString should contain, and each subclass would have to write its own listing by hand and repeat its property names inside a string. Those strings would drift from the declarations. It is better to let the text be given where the property is declared, and to have one layout in the base class.

So I store two things: one text for the variable, set through describeVariable, and a dictionary from property name to text, set through describeProperty. On top of that, addProperty and addPropertyGameUnit each gain a form with a third argument for the description. The new forms call the existing two-argument ones first and then attach the text, so how a property is created and how its game unit filter is set stay in one place. Existing two-argument calls still bind to the methods they bind to now.

Putting the text on LEBProperty itself is the other obvious home. It would spread the feature over a second class, and the description is about the variable's declaration rather than about the property's value. Keeping it here also means the lookup follows the same name key as the properties dictionary, which is how the rest of this code addresses a property.

The replacement rule in _addProperty needs care. Adding a name that already exists overwrites the entry in properties, and a separate dictionary of texts would not notice that. If "Target" is first added with the text "Unit to follow" and then added again as a plain string property, the old sentence would describe something that no longer exists. I therefore have _addProperty clear the text for that name right after it stores the new property. The three-argument forms attach their own text after that step, so they are not affected by the clearing, and the comment on _addProperty has to mention the new rule.

Clearing can go through describeProperty itself, with null as the text, because an empty or null text there means that the description is withdrawn. The order matters: describeProperty refuses a name that isn't in properties, and by the time _addProperty calls it the new property is already stored. A misspelt name throws a KeyNotFoundException that names the property. I prefer that to silently keeping a text that getDescription would never show, since the typo would otherwise look like the feature not working.

For the output I build a list of lines and join them with a newline. The variable's own text comes first if it has one, then one line per described property in the form of the name, a colon, a space and the text. Properties without a text are skipped, because a bare name adds nothing to what an inspector probably shows already. I walk the properties dictionary rather than the dictionary of texts, so if some other code takes a property out of the public properties field, its text disappears from the description too. The order is whatever enumerating that dictionary gives, which in practice is the order of declaration while nothing is removed.

Take a variable that declares "Group" as PTString and "Name" as PTString with the two-argument addProperty. At present getDescription gives "". Under the new code both lookups return an empty text, the list stays empty, and joining an empty array gives "" again. So a variable that opts into nothing shows exactly the blank label it shows now, and no subclass has to change.

Now take the same variable with describeVariable("Reads a shared value.") and "Group" declared with the third argument "Set the value belongs to". The present code has no place for either sentence and would still answer "". The new code returns two lines: "Reads a shared value." and then "Group: Set the value belongs to". "Name" has no text and doesn't appear. If "Group" is then added again without a description, the result shrinks to the first line alone.

I also expose getPropertyDescription, which returns the text for one name or an empty string. getDescription needs that lookup anyway, and an inspector that goes through the properties by key could use it for a hint next to each field. Unlike describeProperty it doesn't throw for an unknown name, because from a display point of view, having no text is an ordinary answer.

Stored data is the remaining concern. Variables are probably saved with their graphs, and I haven't checked by which route, so I mark both new fields as NonSerialized and keep them private. That keeps them out of any formatter that honours the attribute, and nothing public is added for one that looks at public members. The consequence is that an instance rebuilt without running its constructor has no texts. For that reason the dictionary starts as null and is created only when the first text is attached, and each reader tolerates null. Such an instance then describes itself as empty rather than failing. The texts are declared in code, so I consider that acceptable.

A test should use a tiny concrete subclass and pin down a handful of things: no texts gives exactly an empty string; a variable text alone comes back without a trailing newline; variable and property texts together give the expected lines; re-adding a name drops its text; an empty text withdraws one; and describing an unknown name throws. The three-argument game unit form deserves its own check that the property ends up both with its type and with its description.

@@ -2,7 +2,8 @@
  * Abstract base for graph variables. Each variable has named properties built like block
  * properties, and returns its value only for return types that the subclass accepts. Subclasses
  * supply getInfo, compatibleReturnValue and _getValue. getValue checks compatibility before asking
- * for the value.
+ * for the value. A variable and its properties can carry descriptions, which getDescription joins
+ * into one text for the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	public Dictionary<string, LEBProperty> properties = new Dictionary<string, LEBProperty>();
 	public List<LEBProperty> connectedProperties = new List<LEBProperty>();
 
+	/// <summary>
+	/// Editor texts declared in code, so they stay out of stored data. Both are null until a text
+	/// is supplied.
+	/// </summary>
+	[System.NonSerialized]
+	private string variableDescription;
+	[System.NonSerialized]
+	private Dictionary<string, string> propertyDescriptions;
+
 	protected LEVariable() : base()
 	{
 	}
@@ -47,18 +57,59 @@
 		properties[name].setGameUnitFilter(filter);
 	}
 
+	/// <summary>
+	/// Same as above, with a text that explains the property in getDescription.
+	/// </summary>
+	public void addPropertyGameUnit(string name, string filter, string description)
+	{
+		addPropertyGameUnit(name, filter);
+		describeProperty(name, description);
+	}
+
 	public void addProperty(string name, LEBlockPropertyType propertyType) 
 	{
 		_addProperty(name, propertyType);
 	}
-	/// <summary>
-	/// Adding a name that already exists replaces the earlier property.
+
+	/// <summary>
+	/// Same as above, with a text that explains the property in getDescription.
+	/// </summary>
+	public void addProperty(string name, LEBlockPropertyType propertyType, string description)
+	{
+		addProperty(name, propertyType);
+		describeProperty(name, description);
+	}
+
+	/// <summary>
+	/// Adding a name that already exists replaces the earlier property and drops its description.
 	/// </summary>
 	public void _addProperty(string name, LEBlockPropertyType propertyType) 
 	{
 		LEBProperty newProperty = new LEBProperty(name);
 		newProperty.propertyType = propertyType;
 		properties[name] = newProperty;
+		describeProperty(name, null);
+	}
+
+	/// <summary>
+	/// Sets the text that explains one property. The property must already exist. A null or empty
+	/// text withdraws the description.
+	/// </summary>
+	public void describeProperty(string name, string text)
+	{
+		if(!properties.ContainsKey(name))
+			throw new KeyNotFoundException("Cannot describe unknown property: " + name);
+
+		if(string.IsNullOrEmpty(text))
+		{
+			if(propertyDescriptions != null)
+				propertyDescriptions.Remove(name);
+			return;
+		}
+
+		if(propertyDescriptions == null)
+			propertyDescriptions = new Dictionary<string, string>();
+		propertyDescriptions[name] = text;
 	}
 
 	/// <summary>
@@ -110,9 +161,43 @@
 		return properties[k].getValue();
 	}
 
+	/// <summary>
+	/// Sets the text that explains the variable itself. It comes first in getDescription.
+	/// </summary>
+	public void describeVariable(string text)
+	{
+		variableDescription = text;
+	}
+
+	/// <summary>
+	/// Returns an empty string when the property has no description.
+	/// </summary>
+	public string getPropertyDescription(string name)
+	{
+		string text;
+		if(propertyDescriptions != null && propertyDescriptions.TryGetValue(name, out text))
+			return text;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The variable's own text, then one "name: text" line for each described property. Empty when
+	/// nothing is described.
+	/// </summary>
 	public string getDescription()
 	{
-		return string.Empty;
+		List<string> lines = new List<string>();
+		if(!string.IsNullOrEmpty(variableDescription))
+			lines.Add(variableDescription);
+
+		foreach(KeyValuePair<string, LEBProperty> pair in properties)
+		{
+			string text = getPropertyDescription(pair.Key);
+			if(text.Length > 0)
+				lines.Add(pair.Key + ": " + text);
+		}
+
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
